A node announces when its name changes, so the editor items showing it can refresh their text. Nothing similar happens when its editor position changes. Anything that moves a node in code, such as a layout pass or restoring a saved graph, updates EditorX and EditorY silently. The editor then has to poll or re-read every node to redraw it in the right place.

Nodes should announce editor position changes the way they announce name changes. The notice should include where the node was before. It should not fire when nothing actually moved. It should be possible to move a node on both axes with a single notice.

Today the editor coordinates are plain stored values. The EditorX setter does nothing except assign `_iEditorX = value`, and EditorY does the same with `_iEditorY`. Nobody learns that a node has moved. Names work differently: the Name setter stores `_strName` and then raises OnNameChanged if it has subscribers, so node items can update their text. Position has no matching hook. Anything drawing nodes must re-read EditorX/EditorY whenever it suspects a change, and it cannot tell where the node used to be.

I want the position to follow the Name pattern. Next to the existing NameChangedEvent delegate I will declare a second delegate and event for position changes. The handler gets the node plus the old X and old Y, and reads the new position from the node itself. Passing the old coordinates is what makes the notice useful to a canvas: it can invalidate the old rectangle as well as the new one.

I could simply raise the event on every assignment. That would be noisy, because code that writes back the same coordinates would trigger redraws for no movement. Both setters will therefore return early when the value is unchanged. Only a real change stores the new value and notifies.

Moving a node usually changes both axes. With only the two properties, a layout pass that writes EditorX and then EditorY fires twice. The first notice would also report an in-between position that never really existed, with the new X and the old Y. So I will add a method that takes both coordinates and assigns them together. It notifies once, with the pair the node held before the call. It also skips the notice when both values already match. The existing properties stay as they are for callers that only touch one axis.

The check-and-raise logic is needed in three places, so it goes into one protected helper. That helper tests the event for subscribers first, the same null check the Name setter uses, because handlers may not be attached yet. Making it protected lets derived nodes that set the raw fields directly announce the move too. Code that writes `_iEditorX` or `_iEditorY` directly, possibly during initialisation or loading, still bypasses the event. That is probably desirable while a node is being built, but it still has to be checked against the loading code.

The class is marked [Serializable], so I must not let the new event drag its subscribers into serialized data. I will give the event `[field: NonSerialized]`. Its backing delegate is then never part of the stored state, and the serialized shape of the node does not change. The version constant and all existing fields stay untouched. The existing OnNameChanged event keeps its current declaration, since changing it is outside this task.

Here is a worked example. Take a node at (10, 20). Today, setting EditorX to 10 and then to 35 just stores 35 and tells nobody. With the new code, setting EditorX to 10 is a no-op with no notice. Setting it to 35 stores 35 and raises the event with old coordinates (10, 20), after which EditorX reads 35 and EditorY still reads 20. Calling the two-axis method with (40, 50) from that state then raises exactly one notice carrying (35, 20), and the node reads (40, 50). Calling it again with (40, 50) raises nothing.

Nothing in the current callers breaks. The animation system reads and writes ReflexionObject, IncomeWeigth, ItemList, ParentNodes, ID and Name, and creates nodes through Activator.CreateInstance. None of those members change. EditorX and EditorY keep their types and return the same values after assignment. The only visible differences are the new event, the new two-axis method and the protected helper.

A test should pin down these cases. A single-axis change fires once with the previous pair. Assigning an equal value fires nothing. The two-axis call fires once, even when both coordinates change. With no subscribers, every path still just stores the values without throwing.

@@ -38,6 +38,12 @@
         public delegate void NameChangedEvent(AnimationNode animNode);
         public event NameChangedEvent OnNameChanged;
 
+        // Delegate used to announce the editor position has been modified so the editor can move
+        // the node item without polling EditorX/EditorY. Receives the position held before the change.
+        public delegate void EditorPositionChangedEvent(AnimationNode animNode, int iOldX, int iOldY);
+        [field: NonSerialized]
+        public event EditorPositionChangedEvent OnEditorPositionChanged;
+
         #region Getters and Setters
         /// <summary>
         /// Only purpose of this function is to handle the conversion from float to int, only
@@ -132,7 +138,16 @@
         public int EditorX 
         {
             get {return _iEditorX;}
-            set {_iEditorX = value;}
+            set 
+            {
+                if (_iEditorX == value)
+                {
+                    return;
+                }
+                int iOldX = _iEditorX;
+                _iEditorX = value;
+                NotifyEditorPositionChanged(iOldX, _iEditorY);
+            }
         }
 
         /// <summary>
@@ -142,7 +157,16 @@
         public int EditorY
         {
             get {return _iEditorY;}
-            set {_iEditorY = value;}
+            set 
+            {
+                if (_iEditorY == value)
+                {
+                    return;
+                }
+                int iOldY = _iEditorY;
+                _iEditorY = value;
+                NotifyEditorPositionChanged(_iEditorX, iOldY);
+            }
         }
 
         /// <summary>
@@ -184,6 +208,38 @@
         /// <param name="sender"></param>
         public virtual void OnChildAnimEnd(AnimNode_Animation sender)
         {
+        }
+
+        /// <summary>
+        /// Moves the node on the editor to the given position, announcing the change only once
+        /// even if both coordinates differ.
+        /// </summary>
+        /// <param name="iX">New X position on the editor</param>
+        /// <param name="iY">New Y position on the editor</param>
+        public void SetEditorPosition(int iX, int iY)
+        {
+            if (_iEditorX == iX && _iEditorY == iY)
+            {
+                return;
+            }
+            int iOldX = _iEditorX;
+            int iOldY = _iEditorY;
+            _iEditorX = iX;
+            _iEditorY = iY;
+            NotifyEditorPositionChanged(iOldX, iOldY);
+        }
+
+        /// <summary>
+        /// Raises the editor position event, checked for null because it may have no subscribers.
+        /// </summary>
+        /// <param name="iOldX">X position before the change</param>
+        /// <param name="iOldY">Y position before the change</param>
+        protected void NotifyEditorPositionChanged(int iOldX, int iOldY)
+        {
+            if (OnEditorPositionChanged != null)
+            {
+                OnEditorPositionChanged(this, iOldX, iOldY);
+            }
         }
 
         /// <summary>
